Events have only one certificate template, yet work certificates (title and authors) are a different document from attendance certificates. An event needs its own template for work certificates, and the template update request must be able to say which template it replaces.

Today the partial EventoModel adds exactly one template field, ModeloCertificado. UpdateModeloCertificadoModel carries only EventoId and Modelo, so a request cannot name a target. The business layer writes Modelo straight into ModeloCertificado. CertificadoTrabalhoModel, which carries Titulo and Autores, has no template of its own to draw on. That leaves two choices: print work certificates with the attendance layout, or overwrite the attendance template every time a work template is uploaded.

I want a second field on the event, ModeloCertificadoTrabalho, and a bool Trabalho on the update request. A bool defaults to false, so every request sent today means exactly what it means now. I considered a separate request class for the work template, but it would duplicate EventoId and Modelo and need a second endpoint for the same job. A string or enum naming the target would make callers pick a value they never had to send before. A single flag keeps the existing shape valid.

For example, a request with EventoId 3 and Modelo "X" gets Trabalho false under the new shape. It should still end in ModeloCertificado, just as today. A request with EventoId 3, Modelo "Y" and Trabalho true loses its Trabalho field today, because no such property exists, and "Y" overwrites the attendance template. Under the new shape the flag survives deserialization and can steer "Y" to ModeloCertificadoTrabalho. The update method in the business layer still writes only ModeloCertificado. It has to be taught to branch on model.Trabalho, and the certificate generation for CertificadoTrabalhoModel has to read the new field. Until then the line compiles unchanged and behaves as before.

The new event field starts null for existing events. The business layer probably has to fall back to the attendance template in that case. The header comment of the file says EventoModel gains one certificate template, which becomes false, so it needs mending. Tests should pin down three things. A request without Trabalho keeps updating ModeloCertificado. A request with Trabalho true leaves ModeloCertificado untouched. An unknown EventoId still yields the same "Evento inválido!" error.

@@ -1,6 +1,7 @@
 /*
  * Enrollment shapes. The partial InscricaoModel gains companion, special-need, badge, credential,
- * certificate, SgeId and email-sent fields, and EventoModel gains a certificate template. Most
+ * certificate, SgeId and email-sent fields, and EventoModel gains attendance and work certificate
+ * templates. Most
  * request classes grow by inheritance from three roots: EventoUsuarioModel for an event plus a
  * user, ReceberCrachaModel for one enrollment id, and UploadInscritosModel for an event plus file
  * text. Empty subclasses only give a base shape a new name.
@@ -23,6 +24,11 @@
     public partial class EventoModel
     {
         public string ModeloCertificado { get; set; }
+        /// <summary>
+        /// Template for certificates of presented works (title and authors), kept apart from the
+        /// attendance template in ModeloCertificado. Null while the event has not set one.
+        /// </summary>
+        public string ModeloCertificadoTrabalho { get; set; }
     }
 
     public class AddAcompanhantesModel : ReceberCrachaModel
@@ -115,10 +121,18 @@
         public List<int> InscricoesIds { get; set; }
     }
 
+    /// <summary>
+    /// Names the template to replace for one event. With Trabalho false, the default, it targets
+    /// the attendance template as before; with Trabalho true it targets the work template.
+    /// </summary>
     public class UpdateModeloCertificadoModel
     {
         public int EventoId { get; set; }
         public string Modelo { get; set; }
+        /// <summary>
+        /// Selects ModeloCertificadoTrabalho instead of ModeloCertificado.
+        /// </summary>
+        public bool Trabalho { get; set; }
     }
 
     /// <summary>
